Several ledger tests fill in a new entry by calling Edit once per cell, with the column numbers 3 to 7 written out by hand each time. Reading them means remembering which number stands for 日期, 收支, 金额, 项目 or 摘要, and the pattern is repeated across tests. I'd like filling a row's entry fields to read as one step that names its values in column order. Fields a test deliberately leaves empty should be easy to see. Each test must still edit exactly the same cells, with the same values, in the same order.

Three tests build a new ledger row cell by cell. AddedEntryIsSavedForTheUserAndReloaded makes five separate Edit calls on row 4, for columns 3, 4, 5, 6 and 7. FailedInsertKeepsItsMarkAndTheNextRowsAreSaved makes two, on columns 4 and 6. OneSaveAppliesInsertUpdateAndSeveralDeletes makes three, on columns 3, 4 and 6. The numbers carry the meaning. Column 3 is the date, 4 is 收入 or 支出, 5 is the amount, 6 is the item and 7 is the summary. That mapping sits only in the header row, which the tests read elsewhere as grid[0, 3] == "日期". Each of these tests repeats "row 4" on every line and spells out column numbers that a reader has to translate.

The more important weakness is what the gaps mean. In the failing-insert test, the missing column 3 is the whole point, because the comment says the row gets no date so its insert fails. A reader only sees this by noticing that no Edit(4, 3, …) line is there. In OneSave, the missing amount and summary are also deliberate but easy to overlook.

I want one private helper beside Cell and AssertTotals. It takes a grid row and the five entry values in column order: date, kind, amount, item and summary. For each value that is not null, it calls Edit(row, 3 + i, value). A null means "leave this cell untouched". A skipped field then shows up as an explicit null in the argument list instead of a missing line. The helper only loops over Edit, which the tests already call with an int row, an int column and a string, so it needs nothing new from Ui.

I considered two other shapes. One was a helper that also clicks tbadd first, since all three tests click it just before filling the row. But AddedEntry asserts the 插入 mark and grid.Row == 4 between the click and the edits. Folding the click in would drop or move those checks, and I don't want to loosen a test. The other was a separate method per column. That adds names without removing the column knowledge from each test, so a single positional helper, with nulls for gaps, is the simpler fix.

Order matters because each Edit goes through the real grid editor and may fire change handlers that set the 修改 or 插入 mark. The helper edits in increasing column order and skips nulls. For AddedEntry, Enter(4, "2026-12-05", "支出", "12.5", "交通", "打车") produces Edit(4, 3, "2026-12-05"), then (4, 4, "支出"), (4, 5, "12.5"), (4, 6, "交通") and (4, 7, "打车"), which is exactly today's sequence. For the failing insert, Enter(4, null, "收入", null, "奖金", null) produces only Edit(4, 4, "收入") and Edit(4, 6, "奖金"), again the same as now. OneSave's call with a date, kind and item gives columns 3, 4 and 6, as it does today.

Empty strings are a different case from null. Today no test types "" into a cell while building a new row, and the helper passes "" through to Edit unchanged. So a test that really wants to type an empty value can still do so, and only null means "skip". I write that into the helper's summary so nobody later treats null and "" as the same thing.

Single-cell edits stay as plain Edit calls. Examples are the later Edit(4, 3, "2026-12-07") that supplies the missing date, and the Edit(1, 7, "奖金") or Edit(2, 6, "医疗") changes to saved rows. Those edits change one field of an existing row rather than filling a new entry, and a five-argument call with four nulls would read worse than the plain line. The comment above the failing-insert edits, saying row 4 gets no date, stays true, and the null in the date position now backs it up.

No assertion changes. Every test edits the same cells with the same text in the same order, so the grid state before each tbsave is identical, and all existing checks on rows, totals and database counts keep their meaning. Nothing outside this class depends on the new private helper.

@@ -36,6 +36,23 @@
 			Assert.Equal(expense.ToString("C2"), Text("zhichu"));
 		}
 
+		/// <summary>
+		/// Types an entry into grid row <paramref name="row"/>: date, kind, amount, item and
+		/// summary go to columns 3 to 7, in that order. A null value leaves its cell untouched, so
+		/// a field that the test means to omit shows as null; an empty string is still typed.
+		/// </summary>
+		private void Enter(int row, string date, string kind, string amount, string item, string summary)
+		{
+			string[] values = { date, kind, amount, item, summary };
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null)
+				{
+					Edit(row, 3 + i, values[i]);
+				}
+			}
+		}
+
 		[Fact]
 		public void OpeningAsOrdinaryUserShowsTheNameLabelAndOwnEntries()
 		{
@@ -88,11 +105,7 @@
 			// The new row takes index 4, the old Count, and becomes the current row.
 			Assert.Equal("插入", grid[4, 0]);
 			Assert.Equal(4, grid.Row);
-			Edit(4, 3, "2026-12-05");
-			Edit(4, 4, "支出");
-			Edit(4, 5, "12.5");
-			Edit(4, 6, "交通");
-			Edit(4, 7, "打车");
+			Enter(4, "2026-12-05", "支出", "12.5", "交通", "打车");
 			Click("tbsave");
 
 			Assert.False(sqlAccess.savetip);
@@ -116,8 +129,7 @@
 			Click("tbadd");
 			// Row 4 gets no date, so its insert fails; the copy of row 1 appended next as row 5 is
 			// still saved.
-			Edit(4, 4, "收入");
-			Edit(4, 6, "奖金");
+			Enter(4, null, "收入", null, "奖金", null);
 			grid.Select(1, 3);
 			Click("tbcopy");
 
@@ -225,9 +237,7 @@
 			grid.Select(3, 3);
 			Click("tbdel");
 			Click("tbadd");
-			Edit(4, 3, "2026-12-06");
-			Edit(4, 4, "收入");
-			Edit(4, 6, "奖金");
+			Enter(4, "2026-12-06", "收入", null, "奖金", null);
 			Click("tbsave");
 
 			// Three seeded records, minus two deleted, plus one inserted, leaves 2 records and a
